When reading patch data rows, a row that has all its expected cells followed only by extra empty ones is rejected, and its route is lost. A heading row padded the same way is reported as an error. Spreadsheets commonly pad rows like this on saving. Such rows should read as if the padding were absent, while extra cells that contain text must still cause rejection.

FromRowData accepts a row only when its length equals ColumnCount, which is six, and every other length is traced as an error and rejected. FromRows compares each row with Headings through SequenceEqual, which also needs equal lengths. Both checks therefore treat an empty seventh cell as a real difference, although it carries no data. A spreadsheet can easily add such cells when it saves delimited text, because one stray wide row is enough to widen the others. RecallableRoutingImporter passes its patchDataRows straight to FromRows, and those rows probably come from a file that a user can open and save elsewhere.

The obvious short fix is to relax the check in FromRowData so that it rejects only rows that are too short. I decide against it for two reasons. It would silently ignore text in a seventh cell, which more likely means that the row is misaligned. It would also turn a padded heading row into a route, because SequenceEqual would still find it different from Headings and FromRowData would then accept it. The padding therefore has to go before the heading comparison, so FromRows calls a small helper, WithoutPadding, and uses its result for both the comparison and the conversion.

Take the row "D1", "1", "Main", "Cam", "S1", "SDI", "", "". Today its length is 8, so it is traced as "Row Data incorrect length (8 instead of 6)" and gives no route. With the helper, FromRowData receives the first six cells, and the route is read as it would be from an unpadded row. A heading row with two empty cells after it currently fails the comparison and ends in the same length error, whereas now it equals Headings and is skipped.

The helper shortens a row only when every cell after the sixth is null or empty. If the seventh cell holds "note", the row comes back whole, so it is still rejected and the trace still reports its full length, 7. A cell containing only spaces counts as text, because I do not want to guess at its meaning. A row of five cells stays at five and is still rejected: filling in missing cells would be a different decision, since a short row may have lost a cell from its middle. Empty cells within the first six are never touched, so an empty source still arrives as empty strings.

The loop variable rowData keeps the row as it was received, and the shortened copy lives in its own variable, cells. The comments on the length check and on the heading comparison need to describe the new rule. A test should pin down four cases: a padded data row gives the same route as the plain one, a padded heading row gives no route, a row with text in the seventh cell is rejected, and a five-cell row is rejected.

@@ -47,11 +47,32 @@
             return rowData;
         }
 
+        /// <summary>
+        /// Drops the empty cells after the last column, which spreadsheets add to pad short rows
+        /// to the width of the widest one.
+        /// </summary>
+        /// <remarks>
+        /// A row with text in any surplus cell is returned whole, so that FromRowData rejects it
+        /// and reports its full length. A row that is too short keeps its length.
+        /// </remarks>
+        private static string[] WithoutPadding(string[] rowData)
+        {
+            var surplus = rowData.Skip(ColumnCount);
+
+            if (surplus.All(string.IsNullOrEmpty))
+            {
+                return rowData.Take(ColumnCount).ToArray();
+            }
+
+            return rowData;
+        }
+
         private static PatchRoute FromRowData(string[] rowData)
         {
             var length = rowData.Length;
 
-            // Example: a row of five cells is traced and rejected with null.
+            // Example: with six columns, a row of five cells is traced and rejected with null, and
+            // so is a row of seven cells whose last cell holds text.
             if (length != ColumnCount)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", length, ColumnCount);
@@ -89,12 +110,15 @@
 
             foreach (var rowData in rows)
             {
+                // The padding goes first, so that a padded heading row is still recognised below.
+                var cells = WithoutPadding(rowData);
+
                 // A row equal to the headings is skipped wherever it appears, not only when it
                 // comes first. SequenceEqual compares cell by cell with case-sensitive string
                 // equality.
-                if (!rowData.SequenceEqual(Headings))
+                if (!cells.SequenceEqual(Headings))
                 {
-                    PatchRoute route = FromRowData(rowData);
+                    PatchRoute route = FromRowData(cells);
 
                     // A rejected row is traced twice, once for its length and once with its joined
                     // text, and the remaining rows are still read.
